Setting the spec caption or the row count on an advert result marks the whole result as changed, although both values are only read from a query and are not advert data. Setting them should leave the persistence status alone, so only real advert changes count as unsaved.

The setters of AdvertSpecCaption and RowCnt both follow the pattern for a persisted column: ask StopPersistence whether the value is already held, store it if not, then call SetPersistenceStatusDirty. The comment above the backing fields says that both values come from a query projection and not from the Advert table. So refreshing a count or a caption flags the result as having unsaved work when nothing on the advert has changed. Code that looks at that status probably then offers or attempts a save that has no advert change behind it.

I want both setters simply to store the value. I could drop only the SetPersistenceStatusDirty call and keep the StopPersistence check, but the comments there give avoiding a needless dirty mark as its whole purpose, and with no mark left to avoid it protects nothing. Resetting the status after the assignment would be worse, because it could wipe out a genuine pending change. Leaving the status alone means a result that is already dirty stays dirty.

Take a result that is clean with RowCnt at 5. Assigning 8 today stores 8 and marks the result dirty; afterwards it stores 8 and the status stays clean. Assigning 5 again returns early today and will store the same 5, with no difference a caller can see. A caption going from "Banner" to "Poster" behaves the same way: the new text is kept and only the dirty mark disappears.

One thing still has to be checked: whether StopPersistence does more than compare values, for instance treating null and an empty caption as equal, since plain assignment will always take what it is given. Any caller that relies on these two properties to trigger a save also needs a look, though that seems unlikely for projected values. A test should pin down that setting either property on a clean result keeps it clean, that the new value reads back, and that an already dirty result remains dirty. The field comment should state the rule so the pattern is not put back by habit.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Both values come from a query projection rather than from the Advert table itself, as
-        /// the empty table name on this class shows.
+        /// the empty table name on this class shows. They are not data of the advert itself, so
+        /// setting them leaves the persistence status untouched.
         /// </summary>
         private string _AdvertSpecCaption;
         private int _RowCnt;
@@ -36,14 +37,7 @@
         public string AdvertSpecCaption
         {
             get { return _AdvertSpecCaption; }
-            set
-            {
-                // Assigning the value already held returns early, so an unchanged caption never
-                // marks the result dirty.
-                if (StopPersistence(_AdvertSpecCaption, value)) { return; }
-                _AdvertSpecCaption = value;
-                SetPersistenceStatusDirty();
-            }
+            set { _AdvertSpecCaption = value; }
         }
 
         /// <summary>
@@ -53,14 +47,7 @@
         public int RowCnt
         {
             get { return _RowCnt; }
-            set
-            {
-                // Same no-op guard as the caption: rewriting an equal count leaves the persistence
-                // status untouched.
-                if (StopPersistence(_RowCnt, value)) { return; }
-                _RowCnt = value;
-                SetPersistenceStatusDirty();
-            }
+            set { _RowCnt = value; }
         }
 
         #region Filter Methods
